Target labels are placed with fixed pixel offsets that were tuned by hand for one font size, and nothing keeps them on the frame. A box near the right or bottom edge pushes its label partly or fully off the image. Labels of targets that stand close together are printed on top of each other. The text has no backing, so it is hard to read over bright video.

Labels should be sized from the text they actually show and always stay inside the frame. Where possible they should avoid labels already drawn in the same frame, and they should stay readable on any background.

Today `DrawClassification` builds a new 15-point Courier font for every target and takes the label's top from `Scale(t.BoundingBox.Y, height)`. The label goes 22 pixels above the box when that top is over 45, and otherwise just below the box. Face labels that contain a newline have their own pair of numbers, 55 and 100. The x position is the box's left edge as it stands. Those constants only guess at how tall the text will be. Nothing compares the label with the frame's width or with the bottom of the frame, and nothing compares it with labels placed earlier.

That gives three visible faults. First, a box near the right edge, for example X 0.95 on a 640-pixel frame, starts its label at pixel 608, so anything wider than 32 pixels is cut off. Second, when a box's top is at or below 45 pixels and the box reaches the bottom of the frame, the label lands past the last row. A box at top 0 with height 1.0 on 480 lines puts the label at 0 + 480 + 1 = 481, which is invisible. Third, two pedestrians walking side by side get labels drawn over each other, and the result is unreadable.

The fixed offsets are the root of it. Once the real size of the text is known, every one of these decisions can be made properly. `Graphics.MeasureString` with the same font that `DrawString` uses gives that size. The two-line face label then needs no special case: its measured height is simply about twice that of a one-line label. So I drop the `LastIndexOf(Environment.NewLine)` branch and both pairs of magic numbers.

For placement I want a small, predictable rule that I can describe in the code. The horizontal position starts at the box's left edge and is clamped into the range from 0 to width minus the label width. For vertical placement I build a list of candidate tops in order of preference. The first is directly above the box: the box top minus the label height minus a one-pixel gap. Next comes directly below the box, at the bottom plus the gap. After that come slots stacked one label height further up and further down, for a few steps on each side. A candidate counts only if it fits completely inside the frame. The first candidate that does not intersect a label already placed wins.

If every fitting slot is taken, the label falls back to the first slot that fits and accepts the overlap. Shifting it arbitrarily far from its box would make it unclear which target it belongs to. If no slot fits at all, for instance because the box fills the whole height, the label goes just inside the top of the box. That spot is clamped into the frame too.

Overlap avoidance needs memory that lasts longer than one target but not longer than one frame. The header promises that no state is kept between calls, so a static list is out. Instead `DrawTrackingData` creates a list of placed rectangles and passes it to both `DrawTargets` calls, for ordinary and alert targets alike. Alert labels are placed second, so they avoid the lime labels rather than the reverse. The drawing order stays the same, with red still drawn above lime. I accept that an alert label may be the one that moves: it stays next to its box and stays readable, and it is still drawn on top.

`DrawTargets` is internal and other code in the assembly may call it with its current six parameters. I keep that signature, and it now forwards to a private overload with a fresh list. A direct caller therefore still gets boxes, footprints and labels, with overlap avoidance limited to that one list. The private overload also creates the font once, inside a `using` block. Measurement and drawing then share one font object, and the font is released, which the old per-target `new Font` never did.

For readability I fill the label rectangle with black at alpha 128 before drawing the text in the target's brush. Lime and red text both stand out against it. The pixels under a translucent fill remain recognisable, so a small fill covering a bit of the video is acceptable. The font name, size, gap, alpha and number of stacking steps become named constants at the top of the class. The reasoning behind them then sits in one comment instead of being spread across numeric literals.

Example one, on a 640x480 frame: a box at X 0.95, Y 0.0625, height 0.2, with a one-line label that measures 120 by 23 pixels. Today the label sits at x 608 and y 30 + 96 + 1 = 127, because the top of 30 is not over 45. Under the new rule x is min(640 − 120, 608) = 520. The above candidate is 30 − 24 = 6, which is not negative, so the label sits at (520, 6), fully visible and directly above its box.

Example two: a second target with its box at the same top and a left edge of 0.8, that is 512 pixels. Its label would also want (512, 6), which intersects the first label's rectangle from 520 to 640. The next candidate, below the box at 127, is free, so it goes there. Today both labels would be printed at y 127, sharing about 24 pixels of width.

Other places need updating to stay truthful. The file header gains a sentence on how labels are laid out. The comment in `DrawClassification` that described the 55-pixel lift and the 30 + 96 + 1 example is replaced, because neither applies any more. The comment in `GetStringForTarget` claimed that a single-line face label makes `DrawClassification` use "the smaller offset". It now says the label takes one line of room. Boxes, footprints, trails, rules and the label texts themselves are not touched.

Edge cases I handle explicitly include labels wider or taller than the frame. `ClampToFrame` returns 0 when the extent is at least the limit, so at least the start of the text is visible. A negative box X above −1 still passes the existing guard, and its label is now clamped to x 0 instead of starting off-frame. Light targets still return early on an empty string and add nothing to the list of placed labels. Because `RectangleF.IntersectsWith` uses strict comparisons, rectangles that only touch are not treated as overlapping, and the one-pixel gap keeps stacked labels visibly apart.

A test should draw onto a bitmap of known size and check several things. A label for a box at the right edge stays within the width. A box filling the frame gets its label inside the box. Two adjacent boxes receive non-intersecting label rectangles. A face label with an age is placed one measured height higher than one without. Going through the six-argument `DrawTargets` directly should still render without error.

@@ -4,7 +4,9 @@
  * outlines of rules. DrawTrackingData reads the visibility flags and hands each list in the
  * container to DrawTargets, DrawPath or DrawRules. Coordinates arrive as fractions of the frame
  * and are multiplied by the pixel width or height, mostly through Scale, before drawing. No state
- * is kept between calls apart from the logger.
+ * is kept between calls apart from the logger. Target labels are measured, kept inside the frame,
+ * backed by a translucent box and moved to a free slot when an earlier label of the same call
+ * already covers their preferred spot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     {
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(ImageProcessingTrackingDataDrawHelper));
 
+        // Label layout: the font, the gap in pixels between a label and its box or a neighbouring
+        // label, the opacity of the label backdrop, and how many stacked slots are tried on each
+        // side of the box before a label is allowed to overlap another one.
+        private const string LabelFontName = "Courier";
+        private const float LabelFontSize = 15;
+        private const float LabelGap = 1;
+        private const int LabelBackdropAlpha = 128;
+        private const int MaxLabelShifts = 3;
+
         internal static void DrawTrackingData(Graphics g, int width, int height, TrackingDataContainer container, ImageEffectsFlags visibility)
         {
             // Each flag is tested with a bitwise AND, so flags combine freely; for example,
@@ -32,9 +43,12 @@
 
             // Later draws paint over earlier ones, so this order puts red alert targets above lime
             // ones and rules above everything else.
+            // Label areas are shared by both target lists, so alert labels also keep clear of the
+            // labels already placed for ordinary targets. The list lives only for this call.
+            var labelAreas = new List<RectangleF>();
             if (showTargets && container.Targets.Count > 0)
             {
-                DrawTargets(g, width, height, container.Targets, Brushes.Lime, showClassification);
+                DrawTargets(g, width, height, container.Targets, Brushes.Lime, showClassification, labelAreas);
             }
 
             if (showTrajectory && container.Targets.Count > 0)
@@ -44,7 +58,7 @@
 
             if (showTargets && container.AlertTargets.Count > 0)
             {
-                DrawTargets(g, width, height, container.AlertTargets, Brushes.Red, showClassification);
+                DrawTargets(g, width, height, container.AlertTargets, Brushes.Red, showClassification, labelAreas);
             }
 
             if (showTrajectory && container.AlertTargets.Count > 0)
@@ -61,20 +75,31 @@
 
         internal static void DrawTargets(Graphics g, int width, int height, List<TrackingDataTarget> targets, Brush brush, bool showClassification)
         {
-            foreach (var target in targets)
-            {
-                Pen myPen = new Pen(brush);
-                // Rebuilds the pen colour at full opacity while keeping the brush's red, green and
-                // blue channels.
-                myPen.Color = Color.FromArgb(255, myPen.Color.R, myPen.Color.G, myPen.Color.B);
-                myPen.Width = 2.0f;
-                myPen.DashStyle = DashStyle.Dash;
-
-                DrawBoundingBox(g, width, height, target, myPen);
-                DrawFootPrint(g, width, height, target);
-                if (showClassification)
-                {
-                    DrawClassification(g, width, height, target, brush);
+            // Labels drawn through this entry point only avoid each other.
+            DrawTargets(g, width, height, targets, brush, showClassification, new List<RectangleF>());
+        }
+
+        private static void DrawTargets(Graphics g, int width, int height, List<TrackingDataTarget> targets, Brush brush,
+            bool showClassification, List<RectangleF> labelAreas)
+        {
+            // One font serves every label of the call, so the measured sizes match what is drawn.
+            using (var font = new Font(LabelFontName, LabelFontSize))
+            {
+                foreach (var target in targets)
+                {
+                    Pen myPen = new Pen(brush);
+                    // Rebuilds the pen colour at full opacity while keeping the brush's red, green
+                    // and blue channels.
+                    myPen.Color = Color.FromArgb(255, myPen.Color.R, myPen.Color.G, myPen.Color.B);
+                    myPen.Width = 2.0f;
+                    myPen.DashStyle = DashStyle.Dash;
+
+                    DrawBoundingBox(g, width, height, target, myPen);
+                    DrawFootPrint(g, width, height, target);
+                    if (showClassification)
+                    {
+                        DrawClassification(g, width, height, target, brush, font, labelAreas);
+                    }
                 }
             }
         }
@@ -101,11 +126,11 @@
             }
         }
 
-        private static void DrawClassification(Graphics g, int width, int height, TrackingDataTarget t, Brush brush)
+        private static void DrawClassification(Graphics g, int width, int height, TrackingDataTarget t, Brush brush,
+            Font font, List<RectangleF> labelAreas)
         {
             if (t.BoundingBox.X > -1 && t.BoundingBox.Y > -1)
             {
-                const float fontSize = 15;
                 var text = GetStringForTarget(t);
                 // Light targets produce an empty label, so nothing is drawn for them.
                 if (text.Length == 0)
@@ -113,22 +138,21 @@
                     return;
                 }
 
-                int yPos = Scale(t.BoundingBox.Y, height);
-                // A face label that contains a newline has two lines and needs more room above the
-                // box, hence the larger 55-pixel lift. When the box top is too close to the frame
-                // edge, the label goes just below the box. For example, a top of 30 px and a box
-                // height of 0.2 on a 480-pixel frame give 30 + 96 + 1 = 127.
-                if (t.ClassificationType == TrackingDataTargetClassification.Face &&
-                    text.LastIndexOf(Environment.NewLine, StringComparison.Ordinal) > 0)
-                {
-                    yPos = yPos > 100 ? yPos - 55 : yPos + Scale(t.BoundingBox.Height, height) + 1;
-                }
-                else
-                {
-                    yPos = yPos > 45 ? yPos - 22 : yPos + Scale(t.BoundingBox.Height, height) + 1;
-                }
-
-                g.DrawString(text, new Font("Courier", fontSize), brush, Scale(t.BoundingBox.X, width), yPos);
+                // The label is measured, so a two-line face label gets twice the room of a
+                // one-line label without a case of its own.
+                SizeF size = g.MeasureString(text, font);
+                var box = new RectangleF(Scale(t.BoundingBox.X, width), Scale(t.BoundingBox.Y, height),
+                    Scale(t.BoundingBox.Width, width), Scale(t.BoundingBox.Height, height));
+                RectangleF area = PlaceLabel(size, box, width, height, labelAreas);
+                labelAreas.Add(area);
+
+                // The translucent backdrop keeps the text readable over bright or busy video.
+                using (var backdrop = new SolidBrush(Color.FromArgb(LabelBackdropAlpha, Color.Black)))
+                {
+                    g.FillRectangle(backdrop, area);
+                }
+
+                g.DrawString(text, font, brush, area.Location);
             }
         }
 
@@ -208,6 +232,73 @@
             return (int) (value*res);
         }
 
+        private static RectangleF PlaceLabel(SizeF size, RectangleF box, int width, int height, List<RectangleF> labelAreas)
+        {
+            // The label starts at the left edge of the box but is pushed back inside the frame
+            // when it would run past the left or right edge.
+            float x = ClampToFrame(box.X, size.Width, width);
+            float step = size.Height + LabelGap;
+            float above = box.Top - step;
+            float below = box.Bottom + LabelGap;
+
+            // Candidates in order of preference: directly above the box, directly below it, then
+            // slots stacked further away on each side. Only slots that fit inside the frame count.
+            var candidates = new List<float>();
+            for (int shift = 0; shift <= MaxLabelShifts; shift++)
+            {
+                float up = above - shift*step;
+                float down = below + shift*step;
+                if (up >= 0)
+                {
+                    candidates.Add(up);
+                }
+
+                if (down + size.Height <= height)
+                {
+                    candidates.Add(down);
+                }
+            }
+
+            foreach (float y in candidates)
+            {
+                var area = new RectangleF(x, y, size.Width, size.Height);
+                if (!Overlaps(area, labelAreas))
+                {
+                    return area;
+                }
+            }
+
+            // Every fitting slot is taken, or none fits: the label then goes to the first slot
+            // that fits, or just inside the top of the box when the frame has no room above or
+            // below it.
+            float fallback = candidates.Count > 0 ? candidates[0] : ClampToFrame(box.Top + LabelGap, size.Height, height);
+            return new RectangleF(x, fallback, size.Width, size.Height);
+        }
+
+        private static bool Overlaps(RectangleF area, List<RectangleF> labelAreas)
+        {
+            foreach (var other in labelAreas)
+            {
+                if (area.IntersectsWith(other))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static float ClampToFrame(float start, float extent, int limit)
+        {
+            // A label larger than the frame starts at 0, so at least its beginning is visible.
+            if (extent >= limit)
+            {
+                return 0;
+            }
+
+            return Math.Min(limit - extent, Math.Max(0, start));
+        }
+
         private static string GetStringForTarget(TrackingDataTarget target)
         {
             var result = string.Empty;
@@ -227,7 +318,7 @@
                     case TrackingDataTargetClassification.Face:
                         result = "Gender: " + target.SubTypeHuman.ToString();
                         // An age of zero or less is left out, so the label stays on one line and
-                        // DrawClassification uses the smaller offset.
+                        // takes only one line of room next to the box.
                         if (target.Age > 0)
                         {
                             result += Environment.NewLine + "Age: " + ((int) Math.Round(target.Age)).ToString();
